A flipping wild that travels a route with diagonal steps always turns the same way: for each step that changes both column and row, the horizontal move plays first and the vertical one second. Whoever builds the action has no say in this, so a route that should drop or climb before going sideways cannot be played without adding extra nodes to the path. Let the creator of the action ask for the vertical move to come first. Routes built as they are today must keep playing horizontal before vertical, and straight steps must look the same with either choice.

For each pair of neighbouring nodes, the loop compares X and queues MoveRight or MoveLeft, then compares Y and queues MoveDown or MoveUp. The two comparisons are independent, so a step that changes both coordinates queues two moves, and the horizontal one is always ahead of the vertical one. That order comes only from the sequence of the statements. The constructor takes a path and a FlippingWildSceneObject and nothing else, so the caller cannot influence it.

The order matters because it decides which corner the wild turns at. Take a path from (1,1) to (3,2). Today the loop queues MoveRight with the node (3,2) and then MoveDown with the same node, followed by Finish. If each move handles only its own axis, as the method names suggest, the wild passes through the corner at (3,1). The other corner, at (1,2), is out of reach unless the caller puts an extra node into the path.

Adding nodes in the caller would work, but it is the wrong place for the choice. The path is probably computed for the game as well as for the picture, and an added corner would make it claim a node that the route does not really contain. Reordering the nodes does not help either, because the order in question lies inside a single step. The decision belongs in this class, where a step is turned into moves.

I am adding a bool parameter named verticalFirst to the constructor, with false as its default, and storing it in a readonly field. The action is already built in two places in the game, one for a black path and one for a white path, each with two arguments. Those calls keep compiling, and they get the horizontal-first order they have now. An enum would read a little better at the call site, but there are only two orders on a two-axis grid, and a named argument makes a bool clear enough.

Inside the loop, the vertical comparison has to be able to run on either side of the horizontal one. Writing it out twice would leave two copies to keep in step, so I move it into a private method, QueueVerticalMove, which takes the current and the next node. The loop calls it before the horizontal comparison when m_verticalFirst is true and after it when the field is false. The two conditions are exact opposites and the field never changes after construction, so every step makes the call exactly once. I considered extracting the horizontal comparison too, for symmetry, but it can stay where it is, and leaving it alone keeps the default order easy to check.

With the new option on, the path from (1,1) to (3,2) queues MoveDown with (3,2), then MoveRight with (3,2), then Finish. With the option off, it queues MoveRight, MoveDown and Finish, as today. For a straight step such as (0,2) to (0,0), the X values are equal, so no horizontal move is queued, and the only move is MoveUp with (0,0) under both settings. Two equal neighbouring nodes still queue no move at all, because both Y comparisons are strict.

The end of the route needs no change. The check that queues Finish still sits behind both possible positions of the vertical move, so Finish follows every move of the last pair whichever order is chosen. A path with a single node never enters the loop body, because the method queues Finish and returns before the loop, so the option has no effect on it. Update keeps returning m_done.

One point still has to be checked in FlippingWildSceneObject. Both moves of a diagonal step receive the full target node, and I keep it that way in the new order. This is right if MoveDown and MoveUp take only the row from that node, and MoveRight and MoveLeft only the column. If a vertical move also placed the wild in the target column, the vertical-first order would jump sideways before it should. The comment at the top of the file also states the fixed order as a fact, so it has to mention the option.

A test should record the calls on the scene object and pin down their order. The most useful case is a path with two diagonal steps, for example (0,0), (1,1), (0,2), run with both settings. With the option on, I expect MoveDown, MoveRight, MoveDown, MoveLeft and one Finish; with it off, MoveRight, MoveDown, MoveLeft, MoveDown and one Finish. A straight path should give identical calls for both settings, and the two-argument constructor should match the horizontal-first result.

@@ -1,7 +1,8 @@
 /*
  * Plays a flipping-wild route as an interval action. Begin turns each step of a node path into a
- * queued move on FlippingWildSceneObject, horizontal before vertical, and queues Finish after the
- * last step. Update then reports the flag that the scene object's AnimationFinished event sets.
+ * queued move on FlippingWildSceneObject, horizontal before vertical unless verticalFirst is set,
+ * and queues Finish after the last step. Update then reports the flag that the scene object's
+ * AnimationFinished event sets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,12 +15,16 @@
     {
         private readonly List<Node> m_path;
         private readonly FlippingWildSceneObject m_flippingWildSceneObject;
+        private readonly bool m_verticalFirst;
         private bool m_done;
 
-        public FlippingWildAction(List<Node> path, FlippingWildSceneObject flippingWildSceneObject)
+        // verticalFirst picks the corner at which a diagonal step turns: when set, the wild changes
+        // its row before its column. Steps along a single axis play the same either way.
+        public FlippingWildAction(List<Node> path, FlippingWildSceneObject flippingWildSceneObject, bool verticalFirst = false)
         {
             m_path = path;
             m_flippingWildSceneObject = flippingWildSceneObject;
+            m_verticalFirst = verticalFirst;
         }
 
         public override void Begin()
@@ -46,6 +51,13 @@
                 Node currentNode = m_path[i];
                 Node nextNode = m_path[i + 1];
 
+                // The vertical move is queued exactly once per step, either here or after the
+                // horizontal one.
+                if (m_verticalFirst)
+                {
+                    QueueVerticalMove(currentNode, nextNode);
+                }
+
                 if (nextNode.X > currentNode.X)
                 {
                     m_flippingWildSceneObject.MoveRight(nextNode);
@@ -55,13 +67,9 @@
                     m_flippingWildSceneObject.MoveLeft(nextNode);
                 }
 
-                if (nextNode.Y > currentNode.Y)
+                if (!m_verticalFirst)
                 {
-                    m_flippingWildSceneObject.MoveDown(nextNode);
-                }
-                else if (nextNode.Y < currentNode.Y)
-                {
-                    m_flippingWildSceneObject.MoveUp(nextNode);
+                    QueueVerticalMove(currentNode, nextNode);
                 }
 
                 // Finish is queued only after the last pair's moves, so it plays after every step.
@@ -72,6 +80,19 @@
             }
         }
 
+        // Queues nothing when both nodes are in the same row.
+        private void QueueVerticalMove(Node currentNode, Node nextNode)
+        {
+            if (nextNode.Y > currentNode.Y)
+            {
+                m_flippingWildSceneObject.MoveDown(nextNode);
+            }
+            else if (nextNode.Y < currentNode.Y)
+            {
+                m_flippingWildSceneObject.MoveUp(nextNode);
+            }
+        }
+
         protected override bool Update(float elapsedtime, float lastupdatetime)
         {
             return m_done;
